Disadvantage states can be put on a card but never taken off again. Once Fear or Petrified has blocked counterattack or ability use, nothing in CardDisadvantageStates gives it back, so no cure or expiry effect can be built on it. We want a way to lift one applied state from a card and tell every client it has gone. A restriction must stay while another listed state still imposes it. Lifting a state that is not listed should do nothing and let the caller know. Stat losses already dealt stay as they are, and applying states must behave as today.

CardDisadvantageStates only works in one direction today. CardCounterAttack writes false into canCounterAttack and copies that into the outgoing CardEffectState, and CardAbilityUse writes false into both CanUseAbility and AbilityPlayable. Neither helper can write true. The flag starts true, so the first state that blocks counterattack turns it off for the rest of that object's life. An effect that cures a card has nothing to call.

One way round it would be to swap in a new states object, which ServerRpcManagers already does for a card in some situation. That resets the list and canCounterAttack, but it drops every state at once, leaves CanUseAbility on creatureAbilities as it was, and by itself says nothing to clients. A cure for Fear should not also wipe Shackle, so I want a method that lifts exactly one state and sends the matching message.

I call it RemoveDisadvantageEffect and give it the invoker, the target and the state, much like the apply call. It takes one entry out of disadvantageStatesList and returns false without sending anything if there was none. Otherwise it fills a CardEffectState with StateAdded set to false, adjusts the flags and ends in SendCardState. Because the list can hold the same state more than once, one call undoes one application, and the second Fear keeps its hold until it is lifted too.

The important rule is overlap. By the comment above the switch, Shackle blocks interaction, Fear, Confusion and Fascinating also block counterattack, and Petrified also disables ability use. Simply setting the flags true on removal would free a card that is still held by something else. So I remove the entry first and then ask whether any state left in the list imposes the same restriction, through BlocksInteraction and BlocksCounterAttack. I only touch restrictions the removed state itself imposes, so lifting Darkness does not make a card interactable by accident. The grouping now exists in two forms, hence the reminder beside the switch.

Take a card with Fear and then Petrified. Under the present lines canCounterAttack is false after the first, false after the second, and stays false. With the new method, lifting Petrified leaves Fear in the list, so counterattack is written as false again, while CanUseAbility goes back to true because no Petrified remains. Lifting Fear afterwards finds no blocker and canCounterAttack becomes true. With Shackle and Fear, lifting Shackle leaves interaction blocked, since Fear blocks it as well.

For the helpers I add a trailing isAllowed parameter that defaults to false, rather than writing separate restoring versions. Calls with two arguments still store and send false, so applying is unaffected. A card with null creatureAbilities still gets AbilityPlayable reported, now with whichever value is passed, and I reword that comment to match. The summary on canCounterAttack also has to change, because it says the flag is only ever set false.

DeathDeclaration needs its own step. CardDeath adds it to the target card's own list, separately from the entry I remove from this object. If both lists are the same one, a single removal would leave the card still marked. Removing the second entry from the target's list mirrors that add and is also right when the two objects differ. Stat changes are left alone on purpose: Aging and Darkness probably work through modifiers on Attack and Life, and giving health back is a separate rule decision. Their state is still unlisted and announced.

Tests should pin the overlap cases above, a doubled state needing two removals, DeathDeclaration leaving no entry behind, and false with no message for a state that is not listed. Two things still have to be checked elsewhere: that the client side acts on StateAdded being false, and whether interaction or CanUseAbility is also switched off for other reasons, such as a card having already acted this turn, since lifting the last blocker turns them on regardless.

@@ -24,7 +24,8 @@
     /// </summary>
     public List<CardDisadvantageState> disadvantageStatesList = new List<CardDisadvantageState>();
     /// <summary>
-    /// Starts true and is set false by CardCounterAttack, which also copies it into the outgoing
+    /// Starts true and is written by CardCounterAttack: false when a state blocks counterattack,
+    /// true when the last such state is removed. The value is also copied into the outgoing
     /// CardEffectState.
     /// </summary>
     public bool canCounterAttack = true;
@@ -42,6 +43,7 @@
         // Shackle only blocks interaction; Fear, Confusion and Fascinating also block
         // counterattack; Petrified also disables ability use. ElementalWeakness, and any state
         // with no case, changes nothing here but is still recorded and sent.
+        // RemoveDisadvantageEffect and its Blocks helpers rest on this grouping; keep them in step.
         switch (inflictedState)
         {
             case CardDisadvantageState.Shackle:
@@ -93,18 +95,18 @@
     /// Writes this object's flag, not a field on targetCard, so every card sharing this
     /// CardDisadvantageStates instance is affected.
     /// </summary>
-    CardEffectState CardCounterAttack(RuntimeCard targetCard,CardEffectState tempData)
-    {
-        canCounterAttack = false;
+    CardEffectState CardCounterAttack(RuntimeCard targetCard,CardEffectState tempData,bool isAllowed=false)
+    {
+        canCounterAttack = isAllowed;
         tempData.canCounterAttack = canCounterAttack;
         return tempData;
     }
-    CardEffectState CardAbilityUse(RuntimeCard targetCard, CardEffectState tempData)
-    {
-        // A card without creatureAbilities still reports AbilityPlayable as false to clients.
+    CardEffectState CardAbilityUse(RuntimeCard targetCard, CardEffectState tempData,bool isAllowed=false)
+    {
+        // A card without creatureAbilities still has AbilityPlayable reported to clients.
         if (targetCard.creatureAbilities != null)
-            targetCard.creatureAbilities.CanUseAbility = false;
-        tempData.AbilityPlayable = false;
+            targetCard.creatureAbilities.CanUseAbility = isAllowed;
+        tempData.AbilityPlayable = isAllowed;
         return tempData;
     }
     /// <summary>
@@ -168,6 +170,42 @@
         targetCard.cardDisadvantageStates.disadvantageStatesList.Add(CardDisadvantageState.DeathDeclaration);
         return tempData;
     }
+    /// <summary>
+    /// Undoes one application of a state made through this object and reports it to the clients.
+    /// Returns false, and sends nothing, when the state is not listed. Stat modifiers stay.
+    /// </summary>
+    public bool RemoveDisadvantageEffect(RuntimeCard invokerCard,RuntimeCard targetCard,CardDisadvantageState removedState)
+    {
+        if (!disadvantageStatesList.Remove(removedState))
+            return false;
+        // CardDeath lists DeathDeclaration a second time, on the target card's own list.
+        if (removedState == CardDisadvantageState.DeathDeclaration)
+            targetCard.cardDisadvantageStates.disadvantageStatesList.Remove(removedState);
+        CardEffectState tempData = new CardEffectState();
+        tempData.DisadvantageStateName = removedState;
+        tempData.StateAdded = false;
+        tempData.invokerCard = invokerCard.instanceId;
+        tempData.targetCard = targetCard.instanceId;
+        tempData.targetPlayer = targetCard.ownerPlayer.netId;
+        // A restriction is lifted only when no state still listed imposes it as well.
+        if (BlocksInteraction(removedState))
+            tempData=Cardinteractability(targetCard, tempData, !disadvantageStatesList.Exists(BlocksInteraction));
+        if (BlocksCounterAttack(removedState))
+            tempData=CardCounterAttack(targetCard, tempData, !disadvantageStatesList.Exists(BlocksCounterAttack));
+        if (removedState == CardDisadvantageState.Petrified)
+            tempData=CardAbilityUse(targetCard, tempData, !disadvantageStatesList.Contains(CardDisadvantageState.Petrified));
+        SendCardState(tempData);
+        return true;
+    }
+    static bool BlocksInteraction(CardDisadvantageState state)
+    {
+        return state == CardDisadvantageState.Shackle || BlocksCounterAttack(state);
+    }
+    static bool BlocksCounterAttack(CardDisadvantageState state)
+    {
+        return state == CardDisadvantageState.Fear || state == CardDisadvantageState.Petrified
+            || state == CardDisadvantageState.Confusion || state == CardDisadvantageState.Fascinating;
+    }
     public void DestroyCard(RuntimeCard targetCard)
     {
         Debug.Log("Destroy Card Called");
